The third numerical engraving figure can only be produced by plunging into the material, so there is no way to check its position and size on the machine without cutting. It should be possible to have the figure followed at a chosen height instead, with no plunge. Existing use of the figure has to keep engraving exactly as it does today.

BuildEngravingPath3 takes no arguments and always goes from the approach of the start point straight into the penetration move. That move puts -Depth * DepthFactor in the eighth argument of LinearMoveWriter.Write and BaseHeight further along, with no condition around either. Whoever wants to see where the figure lands before committing to a workpiece has nothing to ask for. The only lever is to alter Depth or DepthFactor, and that still writes a penetration move, with nothing to say at which height the figure should be followed.

I want the choice to belong to the call, so the method gets an optional nullable height. Null means engrave, and a value means follow the figure at that height. A plain on/off flag would be smaller, but dropping the plunge alone leaves the tool at whatever height the approach happened to have, which is a poor basis for a check near clamps or a raised face. Forcing the depth to zero has the same weakness. A new field on the class would also work, but it would be state that every later call inherits unless someone clears it, whereas an argument ends with the call.

For the trace I replace the penetration with a positioning move that carries the height in the second argument and leaves the rest null. That is the position the final retract uses for its own height, so the trace relies on nothing new from the writer. Depth, DepthFactor and BaseHeight are not read on that branch. The slots first and second still hold the start point when the trace branch finishes, which is harmless because all three slots are cleared right after it, before the next segment is prepared. The opening comment promises a plunge in every case, so it has to mention the alternative too.

Take Depth 2 and DepthFactor 1. Today the call writes the approach and then a linear move with -2 in the eighth argument, and under the new lines a call without an argument writes the same two moves with the same values. With a height of 5, the approach is followed by a positioning move with 5 in the second argument, and no -2 is written at all. A height of 0 counts as given, because the test is whether a value is present and not whether it is positive. The method does not judge whether the height clears the part, so the parameter description says so.

The class already calls this method with no arguments when it engraves a pattern, and that call still compiles and takes the engraving branch. Nothing asks for a trace yet; offering it to the operator is a separate step in the calling code. A test should pin the unchanged sequence for the plain call, and for a given height it should check that the move after the approach carries that height and that no penetration move appears.

@@ -1,6 +1,7 @@
 /*
  * Emits one fixed engraving path as a sequence of motion commands: a positioning move to the start
- * point, a plunge to depth, a chain of straight and curved cutting segments, and a final retract.
+ * point, a plunge to depth (or, when the figure is only traced, a move to the trace height), a chain
+ * of straight and curved cutting segments, and a final retract.
  * Every coordinate comes from the NumericConstants table by numeric id and is scaled by the class
  * fields unitScale and numberHeight2. The order of the Write calls is the order of the segments,
  * so reordering or removing one changes the shape that is cut.
@@ -17,7 +18,13 @@
         /// feedForPenetration, engravingType and numberHeight, which must be set before this runs.
         /// It returns nothing; all output goes through the writer calls.
         /// </summary>
-        private void BuildEngravingPath3()
+        /// <param name="traceHeight">
+        /// Height at which the figure is followed without cutting. When it is given, a move to this
+        /// height replaces the plunge, and Depth, DepthFactor and BaseHeight are not read. The value
+        /// is used as it stands; the caller must choose one that clears the workpiece. When it is
+        /// null, the figure is engraved.
+        /// </param>
+        private void BuildEngravingPath3(double? traceHeight = null)
         {
             // These nullable slots are reused for every segment. Any slot still null when a Write
             // call runs is passed as null in that argument.
@@ -38,13 +45,22 @@
             InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(155088) * unitScale);
             InterpreterRuntime.MoveCommandWriter.Write(this, null, first, second, null, null, null, null, null, null, null, null, null, null, null);
 
-            // Penetration to the engraving depth
-            InterpreterRuntime.NullableAssigner.Assign(ref second, -Depth * DepthFactor);
-            InterpreterRuntime.NullableAssigner.Assign(ref first, BaseHeight);
-            // Here the depth value (for example -2 when Depth is 2 and DepthFactor is 1) goes in
-            // the eighth argument. BaseHeight goes in the same argument position that the later
-            // linear moves use for feedForPenetration.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, second, null, null, null, null, first, null, null, null);
+            if (traceHeight.HasValue)
+            {
+                // Trace only: no penetration. The height goes in the second argument, the same
+                // position that the final retract uses for numberHeight.
+                InterpreterRuntime.MoveCommandWriter.Write(this, traceHeight, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            }
+            else
+            {
+                // Penetration to the engraving depth
+                InterpreterRuntime.NullableAssigner.Assign(ref second, -Depth * DepthFactor);
+                InterpreterRuntime.NullableAssigner.Assign(ref first, BaseHeight);
+                // Here the depth value (for example -2 when Depth is 2 and DepthFactor is 1) goes in
+                // the eighth argument. BaseHeight goes in the same argument position that the later
+                // linear moves use for feedForPenetration.
+                InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, second, null, null, null, null, first, null, null, null);
+            }
 
             // All three slots are cleared before each segment so that each Write sees only the
             // values assigned for that segment. Dropping a reset would leak the previous value
